The participant master data row carries Show_ flags for fields such as birth date and stage, so a report layout can tell a value that was switched off from one that is simply not recorded. The addresses, reference numbers and nationalities have no such flag. Their lists come back empty in both cases, so a layout can neither drop the section heading nor print "none recorded" reliably. The row should also say, in the manner of the existing Show_ flags, whether each of these three sections was requested. The lists, the other fields and the saved module settings must stay as they are.

The row that GetData builds has two kinds of content. Single values such as Geschlecht or Geburtsort come with a companion flag, set straight from the visibility switch. The three lists, Adressen, Referenznummern and Staatsangehörigkeiten, are copied over from tmp with nothing beside them. The comment on DataClass promises that the matching Show_ flag separates a hidden field from an empty one, but for the lists there is no matching flag, and they do not read as null either.

The consequence shows up in the layout. Take a participant without a main address. With AdressenAnzeigen at 0 the row has an empty Adressen, and with AdressenAnzeigen at 1 it has an empty Adressen as well. In the first case the author of the report wants no address section at all, in the second probably a heading with a remark that nothing is on record. Today the row gives both the same shape. With the new flag, mode 0 yields Show_Adressen false and mode 1 yields true, while the list is empty in both.

Reference numbers behave the same way, only the setting is less obvious because there is no single switch. The checked kinds are collected into arten, and the query keeps only numbers whose ArtID is in that array. With no kind checked, arten has length 0 and nothing matches. With kinds 3 and 7 checked, its length is 2, yet a person who has neither number still ends up with an empty list. So the natural meaning of "requested" is that at least one kind is checked, and arten.Length > 0 expresses that from the very array the query uses. The two cases then give false and true.

I considered returning null for a hidden list, since hidden single values already read as null. That would carry the information without new properties, but any layout or code that walks the lists today would suddenly meet null where it used to meet an empty list. I also considered letting the layout look at the module's settings, but the row already carries this kind of information for the other fields, and a second route for three sections would be awkward. Separate flags follow the pattern that is there and only add to the row.

For the addresses the condition has to be AdressenAnzeigen != 0 and not a comparison with 1. The summary of GetData describes the mode as 0 for none, 1 for the main address and otherwise all, so a value of 2 also asks for addresses and has to give true. One subtlety deserves a comment: in mode 1 an empty list together with a true flag means only that no main address is recorded. The person may well have other addresses, and a layout that prints "no address" there would claim too much.

The reference number flag has a similar limit. It speaks for the section, not for each kind. If kinds 3 and 7 are checked and the person has only a number of kind 7, the flag is true and the list has one entry, and the row does not say that kind 3 is missing. I leave it at that, because the need is to decide about the section as a whole.

The flags are derived from settings that already exist, so there is nothing new to save and stored report modules can keep their text. The program registers this module by its type alone, which new properties on the row do not disturb. What does have to change is the wording of the comments: the one on DataClass should describe the lists correctly, and the summary of GetData should mention that the flags now cover them too.

A test should pin down pairs with equal lists and different flags. For a participant with no addresses, modes 0, 1 and 2 should give an empty list with false, true and true. For one without reference numbers, no checked kind should give false and one checked kind true. For nationalities the flag should follow IsStaatsangehörigkeitenSichtbar even when none are recorded. It is also worth asserting that the lists are never null.

@@ -212,7 +212,9 @@
         /// One row for the participant of the report's participation: the name in the chosen format, the birth and
         /// gender data, the measure, current stage and current training occupation where switched on, the addresses
         /// (0 none, 1 the main address, otherwise all), the reference numbers of the checked kinds and the
-        /// nationalities. No row when the participation has no participant.
+        /// nationalities. The Show_ flags tell for each switchable field and for each of the three lists whether it
+        /// was requested, so an empty list can be told from a hidden one. No row when the participation has no
+        /// participant.
         /// </summary>
         public override System.Collections.IEnumerable GetData(QlDataContext db)
         {
@@ -251,7 +253,8 @@
                 }).ToList();
 
             // Turned into an array so the query can test membership with Contains. When no kind is
-            // checked, no reference number matches and the list stays empty.
+            // checked, no reference number matches and the list stays empty, just as it does for a
+            // person without any such number. Show_Referenznummern tells the two cases apart.
             var arten = Referenznummern.Where(r => r.IsChecked).Select(r => r.ID).ToArray();
             // Ordered by the kind's label, which also becomes the row's Name.
             tmp.Refnr = db.Referenznummern.Where(r => r.TechDaten.Geloescht == false && r.PersonID == personId && arten.Contains(r.ArtID))
@@ -291,6 +294,11 @@
                     Adressen = tmp.Adressen,
                     Referenznummern = tmp.Refnr,
                     Staatsangehörigkeiten = tmp.Staat,
+                    // Only mode 0 hides the addresses. The reference numbers have no switch of their
+                    // own and count as hidden when no kind is checked.
+                    Show_Adressen = AdressenAnzeigen != 0,
+                    Show_Referenznummern = arten.Length > 0,
+                    Show_Staatsangehörigkeiten = IsStaatsangehörigkeitenSichtbar,
                     Show_Geschlecht = IsGeschlechtSichtbar,
                     Show_Geburtsort = IsGeburtsortSichtbar,
                     Show_Geburtsname = IsGeburtsnameSichtbar,
@@ -395,8 +403,9 @@
         }
 
         /// <summary>
-        /// The single row that GetData returns. A hidden field and an empty one both read as null,
-        /// and only the matching Show_ flag tells them apart.
+        /// The single row that GetData returns. A hidden field and an empty one both read as null.
+        /// A hidden list and one without entries are both empty, never null. Only the matching
+        /// Show_ flag tells the two cases apart.
         /// </summary>
         public class DataClass
         {
@@ -449,6 +458,32 @@
             }
 
             public List<DataClassStaat> Staatsangehörigkeiten
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// True unless AdressenAnzeigen is 0. In mode 1 an empty list then only means that no
+            /// main address is recorded; the person may still have other addresses.
+            /// </summary>
+            public bool Show_Adressen
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// True when at least one reference number kind is checked. It speaks for the whole
+            /// list and does not tell which of the checked kinds has no number.
+            /// </summary>
+            public bool Show_Referenznummern
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// True when the nationalities are switched on, even if none is recorded.
+            /// </summary>
+            public bool Show_Staatsangehörigkeiten
             {
                 get; set;
             }
